When only the roles of an involvement change, the views that show those roles do not all follow. The roles group in the detail dialog keeps the text it had when the detail fields were last built, and the one-line role text changes without bound views being told. Derived view models therefore have to call the update methods in a fixed order and pass every detail group again. We want a role update on its own to refresh everything that displays roles, whatever the call order, leaving all other detail groups as they are.

The roles of an involvement are shown in more than one form. `Roles` holds the pipe-separated text, `RolesCommaSeparated` holds the comma-separated text, `AdditionalDetails` is a one-line text computed from `Roles`, and the first group in `DetailFields` holds a field with the comma-separated text. `UpdateRoles` assigns only the first two. The other two depend on those values, but nothing connects them to a change.

The detail group is the more serious case. `UpdateDetailFields` builds a `DisplayFieldViewModel` from `RolesCommaSeparated` and places it at index 0 of a new list. The string is read at that moment, so the field is a copy. If `UpdateRoles` runs afterwards, the copy is stale until someone calls `UpdateDetailFields` again. The comment there admits this, and so does the header comment, which asks derived classes to call the two methods in a particular order.

A concrete case shows the effect. Suppose an involvement has the role "Witness" and its detail fields have been built, so the roles group shows "Witness". Then `UpdateRoles` runs with codes displaying "Witness" and "Victim". Under the present lines, `RolesCommaSeparated` becomes "Witness, Victim" while the first group in `DetailFields` still shows "Witness". Under the new lines, the same call also assigns a new `DetailFields` list whose first group shows "Witness, Victim".

The one-line text has a different fault: its value is right but nobody is told. `AdditionalDetails` returns `Roles`, or the `Cad_NoRole` resource when `Roles` is null or empty. Take an involvement without roles whose role list then becomes just "Victim". The getter returns "Victim" from then on, but the `Roles` setter raises a notification only for `Roles`, so a view bound to `AdditionalDetails` can keep showing the no-role text. The setter should announce the dependent property too when the value has really changed.

For that I use the return value of `SetProperty`, which says whether the stored value changed. When it is true, the `Roles` setter raises `AdditionalDetails`. The property is virtual, so a derived class may return something unrelated to roles. In that case the notification only makes a view read the same value once more, which is harmless.

For the detail group I want `UpdateRoles` to be sufficient by itself, so the base class has to know which groups the derived class supplied last. I keep them in `_detailGroups`, and a change of `RolesCommaSeparated` rebuilds the list from them. The field is null until the first `UpdateDetailFields` call. That matters because derived classes that follow the present order set the roles first, and at that point there is nothing to rebuild. `DetailFields` stays as it is instead of gaining a lone roles group early.

I considered taking the supplied groups back out of `DetailFields` by skipping its first element. That works only as long as the list always starts with a roles group, which is not so before the first build, and it would make the position of that group a hidden contract between two methods. `DetailFields` is also a public `List`, so its content can be altered from outside. A separate field states plainly what was supplied and needs no such assumption.

Another option is to change the value of the existing roles field in place. That would avoid a new list, but it depends on `DisplayFieldViewModel` having a settable value that notifies its view, which I would have to check. Assigning a new list is how the class already publishes detail changes, so views that handle `UpdateDetailFields` today should handle this in the same way. The supplied groups are the same instances in the new list, and only the roles group is created afresh.

I could also leave the behaviour alone and rely on the documented order. The person and vehicle view models do call `UpdateDetailFields` themselves, so they can rebuild everything. But a role-only change then costs a full rebuild of unrelated groups, and a forgotten call leaves the dialog wrong without any error. The base class owns both the roles text and the roles group, so it is the right place to keep them consistent.

The copy in `UpdateDetailFields` is deliberate. `fields` is a `params` array, so a caller may pass its own array and reuse it later. Today the method copies it with `ToList` before inserting the roles group, and later writes to the array have no effect. Keeping the array itself in the field would lose that protection, because the next role change would pick up the altered entries. `BuildDetailFields` copies once more, so inserting the roles group never touches the remembered list. Otherwise each refresh would add another roles group to it.

There is one cost that callers may notice. When a derived class refreshes an involvement that already has detail fields and its roles have changed, calling `UpdateRoles` and then `UpdateDetailFields` now assigns `DetailFields` twice. Between the two calls the list pairs the new roles with the previous groups. The final content is the same as today, and the lists are probably short, so I accept the extra notification rather than add a batching mechanism. If the comma-separated text is unchanged, the extra assignment does not happen at all.

The two role strings can change independently, which is why each setter handles its own dependent. A single code displaying "A, B" gives the same comma-separated text as two codes displaying "A" and "B", while the pipe-separated text goes from "A, B" to "A | B". In that case `AdditionalDetails` must be announced, but the roles group already shows the right text and needs no rebuild. Within `UpdateRoles`, `Roles` is assigned first, so both strings are current by the time `DetailFields` is announced.

The summary text stays outside this change. `UpdateSummaryFields` receives finished strings, and the base class does not know how a derived class composed them. The person view model reads its secondary summary from the age field, which a role change does not affect. A derived class that puts roles into its summary still has to set the summary again after the roles, so I keep the advice in the header that `UpdateSummaryFields` comes last when it reads from detail fields. Only the ordering rule between roles and detail fields goes away.

A test can use a small derived class that exposes the protected methods. It should build detail fields with two groups, update the roles alone, and check that `DetailFields` has three entries, that the first shows the new roles, and that the other two are the same instances in the same order. A second role update should still give three entries. Further cases should check that updating roles before any detail fields leaves `DetailFields` empty, that repeating the same roles raises nothing for `DetailFields`, and that a change from no role to "Victim" raises `AdditionalDetails`.

@@ -1,9 +1,11 @@
 /*
  * Holds the display state shared by incident involvements: the roles text, grouped detail fields,
  * summary cell text, and a set of menu commands gated by the incident's permissions. Derived
- * classes should call UpdateRoles before UpdateDetailFields, because the roles group copies
- * RolesCommaSeparated when it is built. UpdateSummaryFields comes last when its text is read back
- * through CreateSummaryFromDetailField. A permissions state change raises a change notification
+ * classes may call UpdateRoles and UpdateDetailFields in either order: the roles group copies
+ * RolesCommaSeparated when it is built, and it is built again whenever that text changes. A
+ * change of roles alone therefore needs only an UpdateRoles call. UpdateSummaryFields comes last
+ * when its text is read back through CreateSummaryFromDetailField, because the summary is not
+ * recomputed by the other updates. A permissions state change raises a change notification
  * for Commands so bound views re-read which menus apply. The pending update transaction is fetched
  * on first use and feeds IsLocalModifiedOrUpdating.
  */
@@ -40,6 +42,11 @@
     /// first UpdateDetailFields call.
     /// </summary>
     private List<DisplayFieldCollection> _detailFields = [];
+    /// <summary>
+    /// Groups passed to the latest UpdateDetailFields call, without the roles group. Stays null
+    /// until that first call, so a roles change before it does not publish a lone roles group.
+    /// </summary>
+    private List<DisplayFieldCollection>? _detailGroups;
     private string? _summaryText;
     private string? _summarySecondaryText;
     private string? _roles;
@@ -79,7 +86,8 @@
     public abstract  string DetailTitle { get; }
 
     /// <summary>
-    /// Display roles in one line
+    /// Display roles in one line. A change notification is raised for this property whenever
+    /// Roles changes.
     /// </summary>
     public virtual string? AdditionalDetails => !string.IsNullOrEmpty(Roles) ? Roles : Properties.Resources.Cad_NoRole;
 
@@ -89,7 +97,13 @@
     public string? Roles
     {
         get => _roles;
-        private set => SetProperty(ref _roles, value);
+        private set
+        {
+            // AdditionalDetails is computed from Roles, so views bound to it have to be told when
+            // Roles changes.
+            if (SetProperty(ref _roles, value))
+                RaisePropertyChanged(nameof(AdditionalDetails));
+        }
     }
 
     /// <summary>
@@ -98,7 +112,13 @@
     public string? RolesCommaSeparated
     {
         get => _rolesCommaSeparated;
-        private set => SetProperty(ref _rolesCommaSeparated, value);
+        private set
+        {
+            // The roles group in DetailFields holds a copy of this text, so it is replaced when
+            // the text changes and left alone when it does not.
+            if (SetProperty(ref _rolesCommaSeparated, value))
+                RefreshRolesInDetailFields();
+        }
     }
 
     /// <summary>
@@ -220,6 +240,8 @@
         // For role codes displaying "Witness" and "Victim", Roles becomes "Witness | Victim" and
         // RolesCommaSeparated becomes "Witness, Victim".
         Roles = JoinCodeValues(rolesList, " | ");
+        // This assignment comes second because it can publish a new DetailFields list. Both role
+        // texts are then current when bound views react to that list.
         RolesCommaSeparated = JoinCodeValues(rolesList, ", ");
     }
     
@@ -233,21 +255,48 @@
     }
 
     /// <summary>
-    /// Set DetailFields property including the role field
-    /// </summary>
-    /// <param name="fields"></param>
+    /// Set DetailFields property including the role field. The groups are remembered, so a later
+    /// UpdateRoles call can refresh the roles group without them being passed again.
+    /// </summary>
+    /// <param name="fields">Every group to show after the roles group, in display order</param>
     protected void UpdateDetailFields(params DisplayFieldCollection[] fields)
     {
-        // This group takes RolesCommaSeparated as it is at call time. If UpdateRoles has not run
-        // first, the group shows the previous roles.
+        // A copy is kept, so a caller that reuses its array afterwards does not alter what a later
+        // roles change publishes. Each call replaces all remembered groups, so callers must pass
+        // all their groups each time rather than a single changed one.
+        _detailGroups = fields.ToList();
+        DetailFields = BuildDetailFields(_detailGroups);
+    }
+
+    /// <summary>
+    /// Publish DetailFields again with the current roles and the groups that were passed last
+    /// </summary>
+    private void RefreshRolesInDetailFields()
+    {
+        // Before the first UpdateDetailFields call there is no roles group to replace. That call
+        // picks up the current roles by itself.
+        if (_detailGroups == null)
+            return;
+
+        DetailFields = BuildDetailFields(_detailGroups);
+    }
+
+    /// <summary>
+    /// Combine a new roles group with the given groups
+    /// </summary>
+    /// <param name="groups">Groups to place after the roles group</param>
+    /// <returns>A new list, so that assigning it to DetailFields raises a notification</returns>
+    private List<DisplayFieldCollection> BuildDetailFields(List<DisplayFieldCollection> groups)
+    {
+        // This group takes RolesCommaSeparated as it is at call time.
         var rolesFieldCollection = new DisplayFieldCollection([
             new DisplayFieldViewModel(Properties.Resources.Cad_Roles, RolesCommaSeparated, false)], false);
-        var updatedFields = fields.ToList();
+        // The groups are copied before the insert. Otherwise every refresh would add another roles
+        // group to the remembered list.
+        var updatedFields = groups.ToList();
         // The roles group is always placed first, ahead of every group the caller passes.
         updatedFields.Insert(0, rolesFieldCollection);
-        // A new list is assigned on every call, so callers must pass all their groups each time
-        // rather than a single changed one.
-        DetailFields = updatedFields;
+        return updatedFields;
     }
 
     /// <summary>
